The button on an event row does two different things depending on isTimerMode, but it looks the same in both modes. SetIcon gives it one icon, and switching the mode changes only where the next click goes, so the user cannot tell what a click will do.

Let callers assign a second icon through a timerModeIcon property. The button should show it while timer mode is on and return to its normal icon afterwards. Icons and mode may be set in any order, including before onAwake. Rows without a second icon should look and behave as they do today.

The button on this row has two jobs. The header comment says a click goes to one of two callbacks, chosen by isTimerMode at click time, and the isTimerMode setter does nothing except store the flag. That is enough to redirect the click, but nothing on screen changes when the flag does. Someone looking at the row has no way to know which of the two actions they are about to trigger.

The cause is that the controller knows about only one icon. SetIcon stores its argument in _chartIcon and, if it is not null, copies the texture, texture size, texture offset and colour onto the button's mesh and updates it. The mode plays no part in that, and the setter for the mode never reaches the mesh. A caller could work around this by calling SetIcon each time it flips the mode, but then every caller has to keep two icons and remember to pair the two calls. The controller already owns the flag, so it is the natural place to own the pairing.

I therefore want a second, optional icon next to the flag, exposed as a timerModeIcon property. A property suits it better than another Set method because isTimerMode is already a property, and being able to read the value back is useful for something that may legitimately be null. SetIcon keeps its name, signature and meaning as the way to set the normal icon.

The choice of icon goes into one small private method: in timer mode with a timer icon present it returns that one, and in every other case it returns the normal icon. A second private method copies whatever was chosen onto the mesh. SetIcon, both setters and onAwake all go through the same pair, so there is a single rule for what the button shows, and no entry point can drift away from it.

I considered choosing the icon in update_presentation, since by the header comment every Update call ends up there. That would avoid touching the setters, but it would rewrite the texture settings on every update for something that changes only when a caller assigns a value. Reacting to the assignment is more direct, and it leaves the layout method concerned with size, position and state.

Take a row with a chart icon and a clock icon. Today, after SetIcon(chart), the mesh carries chart.Icon, and isTimerMode = true leaves it there; only the click target moves. With the new setters, SetIcon(chart) shows chart.Icon, assigning clock to timerModeIcon while the mode is off only stores it, isTimerMode = true puts clock.Icon and its size, offset and colour on the mesh, and isTimerMode = false brings chart.Icon back.

The null case in SetIcon needs care. At present a null is stored in _chartIcon while the button goes on showing the previous picture. That is harmless with one icon, because the stored value is not used to restore anything. With two icons it would matter: after SetIcon(chart), SetIcon(null), timer mode on and timer mode off, the controller would look for the normal icon and find null, leaving the clock on a button that is no longer in timer mode. So a null passed to SetIcon no longer overwrites the stored icon. What the caller sees from that call is the same as before, namely that the button keeps its look, and in the sequence above the button ends on chart again.

Null means something different for timerModeIcon. There it clears the second icon, so both modes share the normal one. If it is cleared while timer mode is on, the setter reapplies at once and the button falls back to the normal icon, if one has been given. If it is cleared while the mode is off, nothing on the button needs to change.

Calling SetIcon in timer mode also has to behave. If a timer icon is present, the new normal icon is remembered but must not replace the picture on the button; it appears when the mode ends. If there is no timer icon, SetIcon in timer mode shows its argument immediately, exactly as it does now.

One gap remains, and I prefer to document it rather than hide it. If a caller supplies only a timer icon and never a normal one, there is nothing to go back to when the mode ends, so the timer icon stays on the button until SetIcon is called. Restoring the button's original look would mean reading the texture settings back from the mesh when the button is created, and I would have to check that this is safe. The property's comment says plainly that a normal icon should be given as well.

Order of calls is the next concern. The component that owns this controller creates it in a field initialiser and calls onAwake(this) later, so there is a window in which the controller exists without a button. Assigning isTimerMode in that window works today because it only stores a bool, and it must go on working even when a timer icon is present. The method that touches the mesh therefore does nothing while the button is null, and onAwake calls it as its last step. As a consequence, a non-null SetIcon before onAwake, which today dereferences a null button, is now remembered and shown once the button exists. The header comment has to change accordingly, because it lists icon calls among those that need onAwake first.

I also want existing callers to be untouched. The mode setter reapplies an icon only when the value really changes and a timer icon is set. Without one, assigning isTimerMode is still nothing more than storing the flag, with no additional mesh work and no new access to the button at a moment when callers do not expect it, for instance after the row has been torn down. The comment on the property now states both halves of that.

Tests should pin the selection rule first: the normal icon outside timer mode, the second icon inside it, and the normal one again afterwards. Beyond that I would cover SetIcon with a new icon during timer mode, SetIcon(null) followed by a round trip through the mode, clearing timerModeIcon while the mode is on, and setting both icons and the mode before onAwake and then checking the mesh after it. A row that never receives a timer icon should keep the same texture when the mode flips, and its clicks should still follow the flag.

The component that wraps this controller probably needs to forward the new property if icons are assigned through it, and that still has to be checked. Nothing breaks until then, because the second icon is optional and starts as null.

@@ -2,10 +2,13 @@
  * Extends an event-list row with one button child and lays that button out over the row. onAwake
  * must run first: it sets up the wrapped row controller, hooks its screen, layer, size and
  * transparency notifications, and creates the button under the row's transform, since later
- * layout, state and icon calls all dereference that button. Each notification, Update call and
+ * layout and state calls dereference that button; the two icons and the mode may be set earlier
+ * and are shown as soon as the button exists. Each notification, Update call and
  * real change of IsHide or IsDisable leads to update_presentation. That method sizes and places
  * the button by the row's visual style, then copies the hide, disable and transparency state onto
  * it. A click on the button goes to one of two callbacks, chosen by isTimerMode at click time.
+ * The same flag picks which of two icons the button shows, so that its look tells the user where
+ * the click will go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +25,16 @@
 	
 	syvelinIGui3dButtonProController	_timerEditorButton;
 
+	/// <summary>
+	/// Normal icon of the button. Holds the last non-null icon given to SetIcon, so that it can
+	/// be put back when timer mode ends.
+	/// </summary>
 	IconModel						_chartIcon;
+
+	/// <summary>
+	/// Icon for timer mode; null means that both modes share _chartIcon.
+	/// </summary>
+	IconModel						_timerModeIcon;
 	
 	syvelinGui3dEveRowTimerEditorProEvent 		_onTimerButtonClick;
 	syvelinGui3dEveRowChildComponentProEvent	_onClickComponentCallback;
@@ -140,8 +152,9 @@
 	}
 
 	/// <summary>
-	/// Only stored here; the click handler reads it on every click, so switching it redirects the
-	/// next click without re-binding anything.
+	/// The click handler reads this on every click, so switching it redirects the next click
+	/// without re-binding anything. When a timerModeIcon is set, a real change also swaps the
+	/// button's icon; without one the value is only stored.
 	/// </summary>
 	public bool isTimerMode
 	{
@@ -151,7 +164,37 @@
 		}
 		set
 		{
-			_isTimerMode = value;
+			if (_isTimerMode != value)
+			{
+				_isTimerMode = value;
+
+				if (_timerModeIcon != null)
+				{
+					apply_icon();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Icon the button shows while isTimerMode is on; null makes timer mode use the normal icon.
+	/// Give a normal icon through SetIcon as well: without one there is nothing to go back to, and
+	/// the button keeps this icon after timer mode ends.
+	/// </summary>
+	public IconModel timerModeIcon
+	{
+		get 
+		{
+			return _timerModeIcon;
+		}
+		set
+		{
+			_timerModeIcon = value;
+
+			if (_isTimerMode)
+			{
+				apply_icon();
+			}
 		}
 	}
 
@@ -200,6 +243,10 @@
 		};
 		
 		_zHeight = offset.z;
+
+		// The icons and the mode may have been set before the button existed, so the matching
+		// icon is shown now. Without any icon this does nothing.
+		apply_icon();
 
 	}
 
@@ -333,18 +380,47 @@
 	}
 
 	/// <summary>
-	/// A null icon is stored, but the button keeps its current texture, size, offset and colour.
+	/// Sets the normal icon. While timer mode shows its own icon, the new one is only remembered
+	/// and appears when the mode ends. A null icon is ignored: the button keeps its current
+	/// texture, size, offset and colour, and the previous normal icon stays remembered.
 	/// </summary>
 	public void SetIcon(IconModel icon)
 	{
-		_chartIcon = icon;
-
 		if (icon != null)
 		{
-			_timerEditorButton.item.mesh.texture = _chartIcon.Icon;
-			_timerEditorButton.item.mesh.textureSize = _chartIcon.IconTextureSize;
-			_timerEditorButton.item.mesh.textureOffset = _chartIcon.IconTextureOffset;
-			_timerEditorButton.item.mesh.color = _chartIcon.IconTextureColor;
+			_chartIcon = icon;
+
+			apply_icon();
+		}
+	}
+
+	/// <summary>
+	/// Icon that belongs to the current mode, or null when none has been given for it.
+	/// </summary>
+	IconModel current_icon()
+	{
+		if (_isTimerMode && _timerModeIcon != null)
+		{
+			return _timerModeIcon;
+		}
+
+		return _chartIcon;
+	}
+
+	/// <summary>
+	/// Copies the icon of the current mode onto the button. Does nothing without an icon, or
+	/// before onAwake has created the button; onAwake calls this again once it exists.
+	/// </summary>
+	void apply_icon()
+	{
+		IconModel icon = current_icon();
+
+		if (icon != null && _timerEditorButton != null)
+		{
+			_timerEditorButton.item.mesh.texture = icon.Icon;
+			_timerEditorButton.item.mesh.textureSize = icon.IconTextureSize;
+			_timerEditorButton.item.mesh.textureOffset = icon.IconTextureOffset;
+			_timerEditorButton.item.mesh.color = icon.IconTextureColor;
 	
 			_timerEditorButton.item.mesh.Update();
 		}
